Opening a back office menu as a modeless screen creates a fresh form on every call. Clicking the same menu entry twice in the main window leaves two identical copies of the screen among the MDI children. Users lose track of which copy they were editing, and every copy holds its own data and editors. A menu opened modeless without arguments should be opened only once under the same parent. A repeated call should bring the open screen back to the front, restoring it if it is minimised. Dialogs and calls that pass arguments should behave as they do today.

Today MDISubMenuExcute always does the same thing. It finds the first MenuList row with the code and builds a new form through CreateForm. It sets the caption and, for a non-dialog, hangs the form under this form or under this form's MdiParent. It then calls the named Form method by reflection. Nothing remembers that a form was opened for a menu, so the method never asks whether that menu's screen is already open. The main window calls it as MDISubMenuExcute(menucode, null, false, "Show") for each menu click. A second click on the same entry therefore opens a second MDI child of the same type.

Not every call should be folded onto an open form. The other callers open menu "100566" with an args array and dialog set to true. A dialog is disposed right after ShowDialog returns, so there is never an open dialog to reuse. A call with arguments probably asks for a specific record or purchase, and handing it a screen already showing something else would be wrong. So I limit reuse to the case the main window uses: modeless and args null. Every other combination keeps its current path exactly. It still creates a new form, sets Text to menu.Name, sets MdiParent for non-dialogs, invokes the method and disposes a dialog.

To find the open screen I need to know which form belongs to which menu code. One idea is to search the parent's MdiChildren by type and caption. But the code resolves the type only from menu.Value through CreateForm. The caption can be changed by the form itself, and top-level windows without an MDI parent would need a different search. Tag is tempting but belongs to the forms themselves, and some of them may use it. Instead I keep a private static dictionary from Form to menu code, filled only by MDISubMenuExcute. It is static because the form that opens a menu is often not the container. frmTransferList, for example, looks up its original owner and calls the method there. The MDI parent a menu form ends up under is the real identity, so the lookup compares the code and the stored form's MdiParent against the parent the new form would get.

That parent expression, IsMdiContainer ? this : MdiParent, is now needed in two places: to find an open form and to assign MdiParent on a new one. I move it into a small private property next to IAccessLayer and move the comment that explains it alongside. A null result still means a top-level window. In that case the lookup matches a top-level menu form with the same code, which is what a user would expect when no MDI container exists.

The record has to go away when the form does. Subscribing to FormClosed looks natural, but a form torn down with its MDI parent or disposed directly may not go through the close path I expect. A form whose closing is cancelled stays open and should stay recorded. The Disposed event covers all of these. WinForms disposes a modeless form when it closes and disposes MDI children with their parent, so removing the entry in a Disposed handler keeps the dictionary from holding dead forms. The lookup also skips any entry whose IsDisposed is already true, as a second line of safety. A form that only hides itself stays recorded. That suits reuse, because the repeated call will show it again.

Where the registration happens matters. If I recorded the form before invoking the method and the reflection call threw, the form would be neither shown nor disposed, yet it would be offered on the next call. A form might also close itself inside its Load handler, which runs during Show. It would then be disposed before the method returns, and its Disposed event would already have fired. Recording it afterwards would leave an entry that nothing removes. So I record only after the invoke returns, and only when the form is not disposed.

For the repeated call I still invoke the named method on the open form instead of skipping it. With "Show" this re-shows a hidden form, and the return value stays the same as for a new form. Show is void, so Invoke returns null in both cases and the caller sees no difference. After that I set a minimised form back to Normal and call Activate. For an MDI child that makes it the active child, and for a top-level window it brings the window forward. I do not rewrite Text from menu.Name on reuse. The form is left as the user had it.

The reflection lookup and invoke move into a private helper so the new path and the reuse path call the named method the same way. The comment about the required signatures moves with it. The behaviour is unchanged: GetMethod with a single IWin32Window parameter for dialogs and no parameters otherwise, this form as the owner for a dialog, and an empty array otherwise. A methodname that does not match still fails exactly as it fails today.

Take menu "100566" as an example, called twice as MDISubMenuExcute("100566", null, false, "Show") from a container. Today the first call builds form A, sets A.MdiParent to the container, shows it and returns null. The second call builds form B the same way, and the container ends up with two children for one menu. With the new lines the first call builds A, shows it, and records A under "100566" because it is not disposed. The second call finds A, since its code matches and its MdiParent equals the container. It calls Show on A, restores A if minimised, activates it and returns null. No second form is created.

Now take the same code called as MDISubMenuExcute("100566", args, true, "ShowDialog"), the way the style screens call it. reusable is false because dialog is true, so no lookup happens. A new form is created, ShowDialog runs with this form as owner, the form is disposed and the DialogResult is returned, all as before. A modeless call with a non-null args array also takes the old path and opens a new form every time. It is not recorded either, so a later plain call still opens its own screen rather than one showing a particular record.

Two open entries with the same code but different parents can coexist, for instance when two containers open the same menu. The parent comparison keeps them apart. Within one parent there can only be one entry per code, because the second plain call always finds the first. The enumeration order of the dictionary therefore does not decide anything. Everything here runs on the UI thread, as the rest of the form code does, so the static dictionary needs no locking. The Disposed handler removes entries only from within event callbacks, never while the lookup loop is enumerating.

The doc comments change with the behaviour. The summary of MDISubMenuExcute now says that a plain modeless call reuses an open form under the same MDI parent. The class summary says the modeless menu forms are opened once per parent. The comment saying a modeless form is disposed by WinForms when it closes stays true, and it is what the registration relies on.

A test should pin down several cases. Two plain modeless calls with the same code under one container leave exactly one MDI child, and the second call activates and restores it. Closing that child removes it, so a third call creates a fresh form. A dialog call and a call with arguments still create a new form each time, and the dialog is disposed afterwards. A form that closes itself during Load is not reused by the next call. Calls from two different containers each get their own form.

@@ -11,7 +11,8 @@
 namespace Retail.Component.Base
 {
     /// <summary>
-    /// base of the back office screens: the database, clearing of editors and the menus of the back office
+    /// base of the back office screens: the database, clearing of editors and the menus of the back office,
+    /// whose modeless forms are opened once per MDI parent
     /// </summary>
     public class UForm : XtraForm
     {
@@ -23,6 +24,11 @@
         /// the menu rows of the back office (Code: menu code, Name: caption, Value: form type), set at login
         /// </summary>
         public static List<CodeNameValue> MenuList = new List<CodeNameValue>();
+
+        /// <summary>
+        /// the modeless forms opened by MDISubMenuExcute without arguments, with their menu codes; a form leaves it when it is disposed
+        /// </summary>
+        private static readonly Dictionary<Form, string> s_MenuForms = new Dictionary<Form, string>();
 
         public UForm()
         {
@@ -43,6 +49,17 @@
         }
 
         /// <summary>
+        /// the MDI parent of a modeless menu form
+        /// </summary>
+        private Form MenuMdiParent
+        {
+            // A non-dialog form becomes an MDI child of this form when it is a container,
+            // otherwise of this form's MdiParent. When that is null, the form opens as a top-level
+            // window.
+            get { return IsMdiContainer ? this : MdiParent; }
+        }
+
+        /// <summary>
         /// the editors whose IsInitiate is set are cleared when the form loads
         /// </summary>
         public bool IsLoadInitiate { get; set; }
@@ -68,23 +85,28 @@
         }
 
         /// <summary>
-        /// opens the form of a menu with the arguments, owned by this form, and calls the named method (ShowDialog, Show)
+        /// opens the form of a menu with the arguments, owned by this form, and calls the named method (ShowDialog, Show).
+        /// a menu called modeless without arguments whose form is still open under the same MDI parent is not opened again:
+        /// the named method is called on the open form, which is restored and activated
         /// </summary>
         public object MDISubMenuExcute(string menucode, object[] args, bool dialog, string methodname)
         {
             // The first row with the code wins; later duplicates are ignored.
             CodeNameValue menu = MenuList.Find(p => p.Code == menucode);
             if (menu == null) throw new RetailException("No menu " + menucode);
-            Form form = CreateForm(menu.Value, args);
+            Form parent = dialog ? null : MenuMdiParent;
+            // Only a plain modeless call is reused. Arguments may ask for another record, so a call
+            // with arguments always opens a new form, and a dialog is never kept open.
+            bool reusable = !dialog && args == null;
+            Form form = reusable ? FindMenuForm(menucode, parent) : null;
+            if (form != null) return ActivateMenuForm(form, methodname);
+            form = CreateForm(menu.Value, args);
             form.Text = menu.Name;
-            // A non-dialog form becomes an MDI child of this form when it is a container,
-            // otherwise of this form's MdiParent. When that is null, the form opens as a top-level
-            // window.
-            if (!dialog) form.MdiParent = IsMdiContainer ? this : MdiParent;
-            // methodname must name a public Form method with exactly this signature:
-            // (IWin32Window) for dialogs, no parameters otherwise.
-            MethodInfo method = typeof(Form).GetMethod(methodname, dialog ? new[] { typeof(IWin32Window) } : Type.EmptyTypes);
-            object result = method.Invoke(form, dialog ? new object[] { this } : new object[0]);
+            if (!dialog) form.MdiParent = parent;
+            object result = InvokeShowMethod(form, dialog, methodname);
+            // The form is recorded only once it is shown, so a form whose method failed or that
+            // closed itself while loading is not offered again.
+            if (reusable && !form.IsDisposed) RegisterMenuForm(form, menucode);
             // Only a dialog is disposed here. A form shown modeless is disposed by WinForms when
             // it closes.
             if (dialog) form.Dispose();
@@ -118,6 +140,53 @@
             // Null args selects the parameterless constructor. Otherwise args must match a public
             // constructor of the type.
             return (Form)Activator.CreateInstance(type, args ?? new object[0]);
+        }
+
+        /// <summary>
+        /// calls the named method of Form on a form: with this form as owner for a dialog, without parameters otherwise
+        /// </summary>
+        private object InvokeShowMethod(Form form, bool dialog, string methodname)
+        {
+            // methodname must name a public Form method with exactly this signature:
+            // (IWin32Window) for dialogs, no parameters otherwise.
+            MethodInfo method = typeof(Form).GetMethod(methodname, dialog ? new[] { typeof(IWin32Window) } : Type.EmptyTypes);
+            return method.Invoke(form, dialog ? new object[] { this } : new object[0]);
+        }
+
+        /// <summary>
+        /// the open form of a menu under an MDI parent (null: a top-level window), or null when there is none
+        /// </summary>
+        private static Form FindMenuForm(string menucode, Form parent)
+        {
+            foreach (KeyValuePair<Form, string> entry in s_MenuForms)
+            {
+                if (entry.Value == menucode && !entry.Key.IsDisposed && entry.Key.MdiParent == parent) return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// records a modeless menu form until it is disposed
+        /// </summary>
+        private static void RegisterMenuForm(Form form, string menucode)
+        {
+            s_MenuForms[form] = menucode;
+            // WinForms disposes a modeless form when it closes and an MDI child when its parent is
+            // disposed, so the record never outlives the form.
+            form.Disposed += (sender, e) => s_MenuForms.Remove((Form)sender);
+        }
+
+        /// <summary>
+        /// brings an open menu form to the front after calling the named method on it
+        /// </summary>
+        private object ActivateMenuForm(Form form, string methodname)
+        {
+            // The named method is still called, so a hidden form is shown again and the caller
+            // gets what a new form would give.
+            object result = InvokeShowMethod(form, false, methodname);
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            return result;
         }
     }
 
